Opening the payables report filter loads the sub-cost-center list more than once: filling the cost-center combo already triggers a reload, and the load step then asks for the same list again. It should be loaded once on opening, so the window appears sooner, with the same initial contents.

When the form loads, CarregaComboBoxCentroCusto fills cmbCentroCusto, and the very next statement fills cmbSubCentroCusto from its SelectedValue. Filling the first combo normally moves its selection, which raises SelectedIndexChanged, and cmbCentroCusto_SelectedIndexChanged makes exactly the same CarregaComboBoxSubCentroCusto call. Everything the handler loads at that point is overwritten a moment later by the explicit call. Each call is probably a database round trip, and if the helper sets the binding properties one at a time the event may arrive several times; that still has to be checked in Utilitario.

I keep the explicit call in Load and silence the handler only while the cost-center combo is being filled, using a private flag. Dropping the explicit call instead would be shorter, but the sub-cost-center combo would then depend on the event firing, which is not certain when the cost-center list is empty. Detaching and reattaching the handler would also work, but it repeats the event wiring in Load, so a flag is the smaller commitment.

Suppose the first cost center is "10". Today, filling the combo selects it, the handler loads the subs of "10", and Load then loads the subs of "10" again: at least two loads for one result. With the flag the handler returns at once and only the explicit load runs. If the user later picks "20", the flag is false and the handler loads the subs of "20" once, as it does now. With an empty list, the explicit call still runs with whatever SelectedValue holds.

The flag has to be reset even if the fill throws, otherwise later selections would stop refreshing the sub-cost-centers, so the reset sits in a finally and the exception still propagates. The constructor is untouched, so the main window and the existing test that opens the form with company 1 are unaffected. A test should pin down that the sub-cost-center combo matches the selected cost center after opening, and that changing the cost center afterwards still reloads it.

@@ -28,6 +28,10 @@
         private int? _CodForn;
         private int? _CodFunc;
         private int? _CodTipoDoc = null;
+        /// <summary>
+        /// True only while Load fills the cost-center combo.
+        /// </summary>
+        private bool _CarregandoCentroCusto = false;
         public frmConsultaRelContasPagar(int iCodEmp)
         {
             this.InitializeComponent();
@@ -41,7 +45,17 @@
             // combo.
             Utilitario.Instance.CarregaComboBoxEmpresa(cmbEmpConsulta);
             Utilitario.Instance.CarregaComboBoxBanco(cmbBcoConsulta, _CodEmp);
-            Utilitario.Instance.CarregaComboBoxCentroCusto(cmbCentroCusto);
+            // Filling the cost-center combo raises SelectedIndexChanged. The flag keeps that from
+            // loading the sub-cost-center list, which is loaded once right after.
+            _CarregandoCentroCusto = true;
+            try
+            {
+                Utilitario.Instance.CarregaComboBoxCentroCusto(cmbCentroCusto);
+            }
+            finally
+            {
+                _CarregandoCentroCusto = false;
+            }
             Utilitario.Instance.CarregaComboBoxSubCentroCusto(cmbSubCentroCusto, cmbCentroCusto.SelectedValue);
 
             cmbEmpConsulta.SelectedValue = _CodEmp;
@@ -58,10 +72,13 @@
 
         /// <summary>
         /// Reloads the sub-cost-center list for the newly selected cost center. Limpar also reaches
-        /// this when it resets the cost-center index.
+        /// this when it resets the cost-center index. Does nothing while Load fills the combo.
         /// </summary>
         private void cmbCentroCusto_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_CarregandoCentroCusto)
+                return;
+
             Utilitario.Instance.CarregaComboBoxSubCentroCusto(cmbSubCentroCusto, cmbCentroCusto.SelectedValue);
         }
 
